When a mixing-screen slot is asked to rebuild its item icon while its object is inactive, the old icon goes back to the pool and the request is dropped. Showing the slot later leaves it empty until some other code asks again, so every screen that fills slots before showing them must remember to repeat the call. Slots should be able to opt in, from the inspector, to building the last such request shortly after they become active. Emptying the slot in the meantime must cancel it. Slots that do not opt in must behave as today.

ReCreateItemIcon first stops the coroutine by name, recycles the current icon, and then checks gameObject.active. If that is false it returns, and neither param nor isRecipe is stored anywhere. The early return itself is sensible, because Unity does not start a coroutine on an inactive object. The gap is that the request vanishes without a trace, so nothing in the slot can act on it once the object is shown.

Take a slot that is hidden and receives a param with SelectItemID 12 and isRecipe true. Today the old icon is recycled, ItemIconObject is null, and the method returns. When the object is activated, nothing happens and the slot stays blank. With the option on, the same call leaves that param in pendingParam and true in pendingIsRecipe, and on the frame after activation the slot calls ReCreateItemIcon with exactly those two values. With the option off, both fields stay at null and false and the result is the blank slot of today.

I want this to be opt-in. Some screen may hide a slot on purpose and rely on it coming back empty, or may already repeat the call after showing it. A public createOnEnable that defaults to false keeps existing prefabs and scenes as they are, and a layout that needs the behaviour ticks it in the inspector. The signatures of ReCreateItemIcon and RecycleItemIcon do not change, so code that fetches this component or calls stretchListSync on it is not affected.

The obvious place to act is OnEnable, but building the icon directly there is risky. The build probably parents a pooled icon somewhere below this slot, and Unity refuses to reparent an object under a parent that is in the middle of being activated. Child components may also not have run their own Awake yet at that moment, so labels and the popup could be written to too early. OnEnable therefore only starts a small coroutine, which waits one frame and then makes the ordinary call. The cost is one frame in which the slot is still empty.

I considered polling for a waiting request in Update or LateUpdate, which might save that frame. It would make every slot run a check on every frame for something that happens at most once per activation, so I prefer the coroutine. I also do not want a second build path: the delayed step goes through ReCreateItemIcon, so any icon that has appeared in the meantime is recycled before a new one is made, and no pooled object is orphaned.

Cancelling belongs in RecycleItemIcon. A caller that recycles a slot is saying it should be empty, and an old request that filled it again afterwards would be a surprise. The fields are cleared before the null check on ItemIconObject, because a hidden slot with a waiting request normally has no icon at all. ReCreateItemIcon already calls RecycleItemIcon first, so each new request replaces the previous one: if item 12 and then item 30 are requested while the slot is hidden, only 30 is built. The same holds when a null param comes second, since null in pendingParam means that nothing is waiting.

Awake needs care. It resets type, compUpItemNone and ItemIconObject, and it is tempting to reset the new fields there too. For an object that starts inactive, though, Unity runs Awake only at the first activation, which is after the request was made and just before OnEnable. Clearing the request there would lose it in precisely the case this option exists for, so Awake leaves it alone and its comment says why.

The one-frame wait opens a few small windows. If the object is hidden again before the frame passes, Unity stops the coroutine, the request is still stored, and the next activation starts over. If a direct ReCreateItemIcon call arrives during the wait, it clears the waiting request and builds at once, and the delayed step then finds null and ends. The delayed step must therefore look at pendingParam after the yield and not trust what OnEnable saw.

One limit remains. The slot keeps a reference to the param and not a copy, so a caller that reuses and alters the same object before the slot is shown gets the altered values. I still have to check whether any screen reuses its param that way; the comment on the field states the behaviour.

A test should pin down that with the option off a hidden request still ends in an empty slot after activation, and that with it on an icon exists one frame after activation, including on an object whose Awake has not yet run. It should also cover two hidden requests where the last one wins, a RecycleItemIcon call between request and activation that leaves the slot empty, and hiding and showing again within the waiting frame, which must still produce a single icon.

@@ -5,6 +5,8 @@
  * picks a branch by type, builds the icon with capped counts and, when shown as a recipe, fills
  * CostOffPopUp with table bonuses. ItemIconObject is the one pooled icon this slot owns, and
  * RecycleItemIcon is the only place that clears it.
+ * With createOnEnable set, a ReCreateItemIcon request made while the object is inactive is kept
+ * and built one frame after the object becomes active.
  */
 using System.Collections;
 using System;
@@ -86,11 +88,24 @@
 	/// </summary>
 	bool isRecipeFlg = false;
 
+	/// <summary>
+	/// When true, the last ReCreateItemIcon request made while the object was inactive is built
+	/// after the object becomes active. When false, such a request is dropped.
+	/// </summary>
+	public bool createOnEnable = false;
+	/// <summary>
+	/// The waiting request, or null when nothing waits. This is the caller's own object and not a
+	/// copy, so changes made to it before the slot is shown are used.
+	/// </summary>
+	GoeMixedCreateIconParam pendingParam = null;
+	bool pendingIsRecipe = false;
+
 	public GoeCostOffPopUp CostOffPopUp;
 
 	/// <summary>
 	/// Resets the slot so that a new instance holds no icon reference that RecycleItemIcon could
-	/// hand back to the pool.
+	/// hand back to the pool. A waiting request is left alone: on an object that starts inactive,
+	/// Awake runs at the first activation, which is after the request was made.
 	/// </summary>
 	public void Awake()
 	{
@@ -100,10 +115,14 @@
 	}
 	/// <summary>
 	/// Clearing the reference after recycling stops a later call from returning the same pooled
-	/// object twice.
+	/// object twice. A request that waits for the object to become active is cancelled as well, so
+	/// an emptied slot stays empty.
 	/// </summary>
 	public void RecycleItemIcon()
 	{
+		pendingParam = null;
+		pendingIsRecipe = false;
+
 		if (ItemIconObject != null) {
 			GoeIconPoolManager.Instance.RecycleItemIcon(ItemIconObject);
 			ItemIconObject = null;
@@ -112,7 +131,7 @@
 
 	/// <summary>
 	/// The old icon is recycled even when the object is inactive, so an inactive slot ends up empty
-	/// rather than stale.
+	/// rather than stale. With createOnEnable set, the request is kept until the object is shown.
 	/// </summary>
 	public void ReCreateItemIcon(GoeMixedCreateIconParam param,bool isRecipe)
 	{
@@ -121,10 +140,37 @@
 
 		if (gameObject.active == false) {
 			//非表示状態なら生成しない
+			if (createOnEnable == true) {
+				pendingParam = param;
+				pendingIsRecipe = isRecipe;
+			}
 			return;
 		}
 
 		StartCoroutine(CreateiItemIcon(param,isRecipe));
+	}
+
+	void OnEnable()
+	{
+		if (pendingParam != null) {
+			StartCoroutine(CreatePendingItemIcon());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, because objects cannot be parented below this one while it is still being
+	/// activated. The request is checked after the wait, since it may have been cancelled or
+	/// replaced by a direct call in the meantime.
+	/// </summary>
+	IEnumerator CreatePendingItemIcon()
+	{
+		yield return null;
+
+		if (pendingParam == null) {
+			yield break;
+		}
+
+		ReCreateItemIcon(pendingParam,pendingIsRecipe);
 	}
 
 
